Every new game gets a randomly drawn map and seed. Outside debug mode, a caller that knows the map and seed of an earlier start has no way to get them again, so a settlement cannot be replayed or compared under another difficulty. Let callers optionally ask for a particular map, a particular seed, or both when conditions are created. Anything not asked for is still drawn as today, and a requested seed of 0 must count. Debug build settings keep the final say over both. Existing callers must compile and behave unchanged.

The map and seed of a new game are both decided inside this class, and the caller has no voice in either. CreateConditions takes the biome, caravan, difficulty, field and embark points, then hands only the biome and field to SetUpField. From there GetNextMap returns the debug map if one applies, and otherwise whatever MapRandomizer draws for the biome. GetNextSeed does the same with the debug seed and RNG.Int(0, int.MaxValue).

That leaves the debug build settings as the only way to repeat a start, and they are a poor fit for it. They work only when IsDebugMode is true, they live in the build configuration and not in the call, and they cannot express a seed of 0, because 0 equals default and is read as unset. The values needed for a replay do exist once conditions have been created, as Conditions.map and Conditions.seed. What is missing is a way to feed them back in.

I want the request to travel as arguments, from CreateConditions through SetUpField to the two methods that choose. The alternative is for a caller to let everything be drawn and then overwrite Conditions.map and Conditions.seed afterwards. That would also trample the debug overrides, and it would put knowledge of how this state is filled into the caller. Passing the request down keeps the order of precedence in the same two methods that already own it.

For the public surface I prefer a second CreateConditions with seven parameters, with the five-parameter one forwarding two nulls. Default values on the existing method would serve ordinary calls too, but an overload leaves the present signature exactly as it is, including for anything that uses it as a delegate. The fallback creator derives from this class and calls the method with five arguments, and the embark screen creates an instance of the class, so the five-argument form has to stay. The two forms differ in argument count, so resolution between them is never ambiguous.

The seed has to be nullable. A plain int with 0 meaning "none" would repeat the limitation the debug seed already has, and 0 is the lower bound passed to RNG.Int, so it is probably a value a normal game can be given. With int?, null means nobody asked and every integer is a real request. For the map, a null or empty name both count as no request, since an empty name cannot usefully identify a map and a record without one should still lead to a playable draw.

Precedence needs a deliberate choice. I keep the debug checks first, so a debug map or seed beats a requested one. A developer who sets an override expects it to hold however the game is started, and today it holds over everything. The cost is that a forgotten debug seed defeats a replay in debug mode, which I accept, and the comments should say so plainly.

Take a call outside debug mode that wants the map named "Marsh 3" with seed 0. Under the present lines there is no place to put either value: the map is whatever GetRandomMap yields and the seed is some number from RNG.Int. Under the new lines Conditions.map is "Marsh 3" and Conditions.seed is 0, with neither MapRandomizer nor RNG consulted in those two methods. If the same call leaves the map null, the map is drawn and the seed is still 0.

Now take debug mode with debugSeed at 77 and a requested seed of 4210. The result is 77, just as a five-argument call gives 77 today. With debugSeed at 0 the debug value counts as unset, so the request goes through and the result is 4210. The existing remark that 0 cannot be forced remains true only of the debug setting, so its wording has to be narrowed.

One thing this class will not do is check that a requested map suits the biome. The debug map is already taken by name without such a check, and a debug biome already changes the biome name while the map is drawn for the picked biome. I would state in the comment on the new overload that the caller answers for the match. Replacing the state at the start is also harmless to a replay: a caller may pass the current Conditions.map and Conditions.seed directly, because arguments are evaluated before the method body installs the new object.

A test should pin down a requested map and seed arriving unchanged in Conditions, seed 0 being honoured, and each of the two working while the other is null. It should also cover an empty map name falling back to a draw, and both debug overrides winning over a request. For the five-argument form, the draws must keep their order, map first and seed second, since both may share one random source.

@@ -2,8 +2,10 @@
  * Fills a fresh conditions state from the player's embark choices: the biome, caravan, difficulty,
  * world field and embark points spent. Modifiers come from the world modifiers that influence the
  * field, and rewards come from the economy service. Embark bonuses merge the meta picks with the
- * caravan's items. In debug mode, build settings can override the biome, map and seed. The state
- * is replaced first, and the field is set before trade towns because those are measured from it.
+ * caravan's items. A caller can ask for a particular map and seed, for example to repeat an
+ * earlier start; whatever it leaves out is drawn at random. In debug mode, build settings can
+ * override the biome, map and seed, even when the caller asked for others. The state is replaced
+ * first, and the field is set before trade towns because those are measured from it.
  */
 using Rendania.Model;
 using Rendania.Services.Meta;
@@ -17,12 +19,24 @@
         public void CreateConditions(BiomeModel biome, Rendania.Model.State.EmbarkCaravanState caravan,
             DifficultyModel difficulty, Vector3Int field, int embarkPointsUsed)
         {
+            // No particular map or seed is wanted, so both are drawn.
+            CreateConditions(biome, caravan, difficulty, field, embarkPointsUsed, null, null);
+        }
+
+        // Creates conditions on a particular map and seed, for example those of an earlier start.
+        // A null or empty map and a null seed are drawn at random, each independently of the
+        // other. The map is taken by name as given: the caller has to make sure that it suits the
+        // biome.
+        public void CreateConditions(BiomeModel biome, Rendania.Model.State.EmbarkCaravanState caravan,
+            DifficultyModel difficulty, Vector3Int field, int embarkPointsUsed,
+            string requestedMap, int? requestedSeed)
+        {
             // Replaces any previous conditions so that no values carry over; every setter below
             // writes into this new object.
             MetaStateService.State.gameConditions = new Rendania.Model.State.MetaConditionsState();
 
             SetUpDifficulty(difficulty);
-            SetUpField(biome, field);
+            SetUpField(biome, field, requestedMap, requestedSeed);
             SetUpRaces(caravan);
             SetUpModifiers(field);
             SetUpRewards(field, difficulty);
@@ -57,14 +71,14 @@
             Conditions.embarkPointsUsed = embarkPointsUsed;
         }
 
-        void SetUpField(BiomeModel biome, Vector3Int field)
+        void SetUpField(BiomeModel biome, Vector3Int field, string requestedMap, int? requestedSeed)
         {
             Conditions.worldField = field;
-            // A debug biome changes only the biome name; GetNextMap still draws from the picked
-            // biome's maps.
+            // A debug biome changes only the biome name; GetNextMap still uses the requested map
+            // or draws from the picked biome's maps.
             Conditions.biome = GetNextBiom(biome);
-            Conditions.map = GetNextMap(biome);
-            Conditions.seed = GetNextSeed();
+            Conditions.map = GetNextMap(biome, requestedMap);
+            Conditions.seed = GetNextSeed(requestedSeed);
         }
 
         void SetUpRaces(Rendania.Model.State.EmbarkCaravanState caravan)
@@ -100,19 +114,25 @@
             return picked.Name;
         }
 
-        string GetNextMap(BiomeModel biom)
+        string GetNextMap(BiomeModel biom, string requestedMap)
         {
+            // The debug map comes first, so that it holds however the game is started.
             if (IsDebugMode && Controller.Build.debugMap != null)
                 return Controller.Build.debugMap.Name;
+            if (!string.IsNullOrEmpty(requestedMap))
+                return requestedMap;
             return new MapRandomizer(MetaStateService.Gameplay).GetRandomMap(biom);
         }
 
-        int GetNextSeed()
+        int GetNextSeed(int? requestedSeed)
         {
-            // A debug seed of 0 equals default and counts as unset, so 0 cannot be forced as a
-            // seed.
+            // A debug seed of 0 equals default and counts as unset, so 0 cannot be forced from
+            // the build settings.
             if (IsDebugMode && Controller.Build.debugSeed != default)
                 return Controller.Build.debugSeed;
+            // Only null means that no seed was requested; 0 is a seed like any other here.
+            if (requestedSeed.HasValue)
+                return requestedSeed.Value;
             return RNG.Int(0, int.MaxValue);
         }
     }
